When two wall extension spots overlap, a dragged wall card stays tied to whichever spot it touched first. Both spots glow green, and the link does not move even when the card is clearly over the other one, so the player cannot tell where the wall will go. The card should follow the nearer spot while it is dragged, with only that spot green and the blueprint matching it. A card held near the midpoint must not flicker between spots, and designers should be able to tune that tolerance in the Inspector. Leaving the spot that does not hold the card should not drop its placement.

The link between card and spot is decided in TriggerCheck. For a card with info Index 18, while m_ExtendEnable is set, it paints the glow green straight away and then writes itself into _card.m_WallReady only if that field is still null. The comment there states the consequence outright: the first spot wins even when the card overlaps two. Since the colour is set before the link is looked at, the second spot turns green as well, although the card does not belong to it.

The exit handler has the matching weakness. It resets its own glow, hides the blueprint and sets _card.m_WallReady to null without asking whether the card is linked to this spot at all. Brushing past a neighbour therefore drops the link to the spot the card is still over. The next trigger callback on that spot probably restores it, so at best the blueprint blinks, and for a moment the card has no target.

Take spots at x = 0 and x = 4, with the card linked to the first and overlapping both at x = 3. Under the present lines m_WallReady is not null, so the link stays on the spot three units away while the one a single unit away also glows green. With the new rule the second spot compares 1 plus a margin of 0.5 against 3, takes the card, and is the only green one. At x = 1.5 the second spot is 2.5 away against 1.5, so nothing moves.

A bare nearest-wins comparison would be shorter, but around the midpoint a tiny drag would swap the link back and forth, and each swap rebuilds the blueprint. So a challenger has to be nearer by more than a margin. At x = 2.2 the distances are 2.2 and 1.8, and 1.8 plus 0.5 is not below 2.2, so the first spot keeps the card. An exact tie after adding the margin also leaves the link alone. The margin is a serialized field with a default of 0.5, limited to 0 through 3, because a negative value would bring the flicker back and the right figure depends on how far apart the spots sit.

I put the decision in a helper, ClaimCard, that answers whether the card belongs to this spot, and TriggerCheck colours and shows the blueprint only on a yes. A free card is taken at once, as today. When a spot takes a card from another, it must also reset the old spot's glow: the old spot will fail the claim on later callbacks and never touch its colour, so it would stay green until the card left it. Spr_StonePileGlow is public, so that needs no extra method.

On a handover I also call ShowOffBluePrint before the new link leads to ShowUpBluePrint. I do not know whether ShowUpBluePrint replaces a blueprint that is already up or ignores the call in that case, and hiding first is right either way. Distances go through Func.Instance.DistanceX, measured on x only, because SetWallReady places spots along x. I take it to return an absolute distance, which is worth confirming. WallMgr's call to SetWallReady is unaffected.

For the exit, the glow still reverts in every case, but hiding the blueprint and clearing the link now happen only if the card is linked to this spot or to none. I keep the null case because other code may clear the link before the card leaves, and the blueprint should still go away then, as it does now. If the card leaves its linked spot while still inside another, the link is cleared and the other spot can claim it on its next stay callback.

A play mode test should pin the handover at x = 3, the hold at x = 2.2, and that exactly one glow is green after each. It should also check that leaving the unlinked spot keeps m_WallReady and the blueprint, and that leaving the linked one clears both. Finally, a card touching only one spot should link, glow and release just as before. The class summary needs to describe the new rule, since its account of linking and leaving would otherwise be wrong.

@@ -2,8 +2,10 @@
  * A placeholder spot for extending walls that reacts to dragged cards. WallHighlight shows its
  * arrow and glow, and raises their sorting order, when the nearest wall is within 10 units on x.
  * Trigger events only act while that arrow is enabled. A card with info Index 18, while WallMgr
- * allows extension, turns the glow green, links itself to the spot and shows the blueprint.
- * Leaving the trigger reverts the colour, hides the blueprint and clears the card's link.
+ * allows extension, links itself to the spot, turns the glow green and shows the blueprint. Where
+ * spots overlap, the link moves to another spot once that one is clearly nearer on x.
+ * Leaving the trigger reverts the colour; unless the card is linked to another spot, it also hides
+ * the blueprint and clears the card's link.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,9 @@
     [SerializeField] private SpriteRenderer Spr_WallReady;
     [SerializeField] public SpriteRenderer Spr_Dir;
     [SerializeField] public SpriteRenderer Spr_StonePileGlow;
+    // How much nearer (on x) this spot must be before it takes a card from another spot. Keeps a
+    // card held near the midpoint from flickering between the two.
+    [SerializeField, Range(0f, 3f)] private float m_SwitchMargin = 0.5f;
     [HideInInspector] public Transform Tf;
     [HideInInspector] public int m_TileIndex;
 
@@ -111,16 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// Links the card to this spot if it has no link yet, or if this spot is nearer than the linked
+    /// one by more than m_SwitchMargin. Returns whether the card is linked to this spot.
+    /// </summary>
+    bool ClaimCard(Card _card)
+    {
+        WallReady linked = _card.m_WallReady;
+        if (linked == this)
+        {
+            return true;
+        }
+        if (linked != null)
+        {
+            float cardX = _card.transform.position.x;
+            if (Func.Instance.DistanceX(Tf.position.x, cardX) + m_SwitchMargin
+                >= Func.Instance.DistanceX(linked.Tf.position.x, cardX))
+            {
+                return false;
+            }
+            // The old spot leaves its colour alone once it has lost the card, so reset it here.
+            linked.Spr_StonePileGlow.color = Collector.m_Col_Basic;
+            GameMgr.Instance._GroundTileMgr.ShowOffBluePrint();
+        }
+        _card.m_WallReady = this;
+        return true;
+    }
+
     void TriggerCheck(Card _card)
     {
         if (_card.m_Info.Index == 18 && GameMgr.Instance._WallMgr.m_ExtendEnable)
         {
-            Spr_StonePileGlow.color = Collector.m_Col_Green;
-            // A card keeps the first spot it linked to, even when it overlaps two spots.
-            if (_card.m_WallReady == null)
-                _card.m_WallReady = this;
-            if (_card.m_WallReady != null)
+            // Only the spot that holds the card glows green.
+            if (ClaimCard(_card))
             {
+                Spr_StonePileGlow.color = Collector.m_Col_Green;
                 GameMgr.Instance._GroundTileMgr.ShowUpBluePrint(_card);
             }
         }
@@ -145,8 +175,12 @@
                 if (_card.m_Info.Index == 18 && GameMgr.Instance._WallMgr.m_ExtendEnable)
                 {
                     Spr_StonePileGlow.color = Collector.m_Col_Basic;
-                    GameMgr.Instance._GroundTileMgr.ShowOffBluePrint();
-                    _card.m_WallReady = null;
+                    // A card linked to another spot keeps its link and blueprint.
+                    if (_card.m_WallReady == null || _card.m_WallReady == this)
+                    {
+                        GameMgr.Instance._GroundTileMgr.ShowOffBluePrint();
+                        _card.m_WallReady = null;
+                    }
                 }
                 else
                 {
